Inputs reach the video conversion tab only through the two Add buttons and their dialogs. Users who have their clips open in Explorer cannot drag them onto the tab. A folder full of clips has to be picked file by file. A disc or a copied DVD folder has to be found again through the folder browser.

Files and folders dropped on the tab should become rows, just as the Add buttons make them. A DVD (a drive, a VIDEO_TS folder or a folder holding one) should add its titles. Any other folder should add the video files inside it, subfolders included. Drops should be refused while the progress view is up.

Rows reach the two lists in exactly two ways today. btnAddFiles_Click runs an OpenFileDialog and builds a VideoFileListItem for every chosen path. It sets FileName, FileLink and FileFormat, checks the row, adds it to the ObservableCollection behind listViewVideoFiles and then switches to the file list. btnAddDVD_Click runs a FolderBrowserDialog, hands the chosen folder to ctrlConvertAudio.AddDVDTitles together with the collection behind listViewVideoDVD, and switches to the DVD list. Nothing in the tab's code takes a drop, so a drag from Explorer ends with the no-entry cursor. A folder of clips can only be added by selecting its files in the dialog, one folder at a time.

The wanted behaviour is a drop target covering the whole tab. The cheapest way to get one is to set AllowDrop on the UserControl itself in the constructor. AllowDrop is an inherited property in WPF, so both list views and the buttons take it over. DragEnter, DragOver and Drop bubble up from whichever child lies under the cursor, so one pair of handlers on the control covers the lists, the empty area and the buttons. I register the handlers in code rather than in the XAML so that everything lives in this class, next to the Add buttons it mirrors.

The path text box probably handles drag events itself and marks them handled, as WPF text boxes do. A drop on it therefore never reaches the control, and that is right: the box is about the output folder, not about inputs. I use the bubbling events rather than the preview ones for exactly this reason, so the control does not take drops away from children that have their own idea of them.

To avoid two versions of the row-building code, the body of the loop in btnAddFiles_Click moves into a helper that adds one file as a row. The dialog calls the helper for each chosen name, the drop calls it for each file it accepts, and the row still starts checked, with the same comment saying why. The dialog's behaviour is unchanged: the same fields, the same order, and the same switch to the file list at the end.

Next is which files a folder contributes. The dialog already says which extensions count as video: the second part of stdFileFilter is "*.avi;*.mpg;*.mpeg;*.mp4;*.wmv;*.mov;*.flv;*.mkv". Typing the list a second time would let the two drift apart, so the constructor derives a field from the filter. It splits at '|', takes index 1, splits at ';', trims the '*' and lowercases, which gives the eight entries ".avi" to ".mkv". A found file counts when the lowercased result of System.IO.Path.GetExtension is among them. I keep the fully qualified System.IO.Path the file already uses.

A file that is dropped by itself is a different case. The dialog's second filter is "*.*", so a user can add any file there today, and a file dragged deliberately deserves the same treatment. Explicitly dropped files are therefore taken as they are. Only files found while walking a folder have to pass the extension test. Without that test a dropped project folder would fill the list with text files, thumbnails and desktop.ini.

DVD recognition is simple. A folder counts as a DVD when its own name is VIDEO_TS, compared without regard to case, or when it holds a subfolder of that name. That covers a disc drive root such as "E:\", a ripped copy with its VIDEO_TS inside, and the VIDEO_TS folder itself. Such a folder goes to ctrlConvertAudio.AddDVDTitles unchanged, exactly as if the user had selected it in the folder browser. The dialog can return any of those three as well, so AddDVDTitles probably copes with all of them already. A DVD folder is not searched further; its VOB files are not separate videos. I considered recognising DVDs by IFO files lying in the folder. The VIDEO_TS name is the simpler test, and it is the one the disc layout itself fixes.

Every other folder is walked recursively. Each level is first checked for DVD structure, so a folder of several ripped discs yields each disc's titles, while loose clips next to them become file rows. Files and subfolders are sorted with StringComparer.OrdinalIgnoreCase before use, because Directory.GetFiles does not promise an order and the rows should come out the way a user reads the folder. A subfolder that cannot be read, such as a protected system folder or a drive that vanishes mid-walk, throws UnauthorizedAccessException or IOException. Either one skips just that folder. One unreadable corner should not throw away everything found so far or bring the window down with an unhandled exception.

The Drop handler reads DataFormats.FileDrop as a string array and sends each path to the folder walk or to the file helper, depending on Directory.Exists and File.Exists. Paths that are neither are ignored. Like the Add buttons, it then shows the list that received rows. It compares both collection counts before and after. If file rows were added it calls btnShowFiles_Click; otherwise, if DVD rows were added, it calls btnShowDVD_Click. When a mixed drop fills both, the file list wins, since that is where the dropped clips themselves land. When nothing usable was dropped, the view stays as it was.

Drops must not change the lists during a conversion. convertItems holds the rows of the running job, and OnConvertStop unchecks them by position. Rather than test bConverting alone, both handlers test whether gridList is visible. That covers the running job and also the progress view after ConvertDone, until the user presses the done button. While the list is hidden, DragOver reports DragDropEffects.None and Drop returns without touching anything. When the list is visible and FileDrop data is present, the effect is Copy. The handlers mark the events handled either way, so no parent acts on them as well.

Two examples. A user drops "D:\Clips" holding "a.MKV", "notes.txt" and a subfolder "sub" with "b.avi". Today the drop is refused and nothing happens. Afterwards the file list gains two checked rows: "a" with format "MKV", then "b" with format "AVI". "notes.txt" is skipped, and the file list is shown. A second user drops the drive "E:\" with a disc in it. IsDVDFolder finds "E:\VIDEO_TS", AddDVDTitles receives "E:\" and the DVD collection, and the DVD list is shown. That is the same result as choosing "E:\" with the Add DVD button.

Some behaviour stays as it is on purpose. Dropping the same file twice gives two rows, just as picking it twice in the dialog does. Duplicate filtering would be a separate decision for both ways in. Dropping a whole drive of ordinary folders walks all of it on the UI thread, just as AddDVDTitles already does its work on that thread. I accept this, because a user dropping a drive expects a wait. Nothing else changes: the convert run, the progress handling, the Information dialog and the output path handling are untouched, and so are the signatures BatchEncoder calls.

A test should pin down that the derived extension list holds exactly the eight patterns of the dialog filter, in lower case with a leading dot. It should check that IsDVDFolder is true for a drive root containing VIDEO_TS, for a folder named video_ts in lower case, and false for a plain folder. It should show that a folder walk adds sorted video files, goes into subfolders, stops at DVD folders and skips a folder whose listing throws. It should also check that a drop while gridList is hidden leaves both collections untouched.

@@ -18,6 +18,8 @@
         private BatchEncoder oBatchEncoder;
         private String stdFileFilter = "*.avi, *.mpg, *.mpeg, *.mp4, *.wmv, *.mov, *.flv, *.mkv|*.avi;*.mpg;*.mpeg;*.mp4;*.wmv;*.mov;*.flv;*.mkv|*.*|*.*";
         private string stdUserFolder;
+        // the extensions of the dialog's video filter (".avi", ...), for files found in dropped folders
+        private string[] stdVideoExtensions;
 
         // the running conversion
         private bool bConverting = false;
@@ -35,6 +37,15 @@
             lvFilesNameHeader.Header = lvDVDNameHeader.Header = ReadText(@"/iCon/Convert/List/@HEADER_NAME");
             lvFilesFormatHeader.Header = lvDVDFormatHeader.Header = ReadText(@"/iCon/Convert/List/@HEADER_FORMAT");
             lvFilesDurationHeader.Header = lvDVDDurationHeader.Header = ReadText(@"/iCon/Convert/List/@HEADER_DURATION");
+
+            // The video entry of the file filter ("*.avi;*.mpg;...") says which files a dropped folder adds.
+            stdVideoExtensions = stdFileFilter.Split('|')[1].Split(';').Select(sPattern => sPattern.Trim().TrimStart('*').ToLower()).ToArray();
+
+            // Files and folders can be dropped anywhere on the tab; AllowDrop passes on to the lists.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(UserControl_DragOver);
+            this.DragOver += new DragEventHandler(UserControl_DragOver);
+            this.Drop += new DragEventHandler(UserControl_Drop);
         }
 
         /// <summary>
@@ -81,6 +92,67 @@
             }
         }
 
+        /// <summary>
+        /// Offers a copy for files and folders from the Explorer, and nothing while the progress
+        /// view is shown instead of the lists.
+        /// </summary>
+        private void UserControl_DragOver(object sender, DragEventArgs e)
+        {
+            if (gridList.Visibility == Visibility.Visible && e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                e.Effects = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// A dropped file becomes a row of the file list as it is, like the dialog's *.* filter allows;
+        /// a dropped folder is handed to AddDroppedFolder. The list that got new rows is shown.
+        /// </summary>
+        private void UserControl_Drop(object sender, DragEventArgs e)
+        {
+            e.Handled = true;
+            if (gridList.Visibility != Visibility.Visible || e.Data.GetDataPresent(DataFormats.FileDrop) == false)
+            {
+                return;
+            }
+            string[] sDroppedPaths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (sDroppedPaths == null)
+            {
+                return;
+            }
+
+            ObservableCollection<VideoFileListData.VideoFileListItem> fileList = listViewVideoFiles.ItemsSource as ObservableCollection<VideoFileListData.VideoFileListItem>;
+            ObservableCollection<VideoDVDListData.VideoDVDListItem> dvdList = listViewVideoDVD.ItemsSource as ObservableCollection<VideoDVDListData.VideoDVDListItem>;
+            int iFilesBefore = fileList.Count;
+            int iDVDBefore = dvdList.Count;
+            foreach (string sPath in sDroppedPaths)
+            {
+                if (Directory.Exists(sPath))
+                {
+                    AddDroppedFolder(sPath);
+                }
+                else if (File.Exists(sPath))
+                {
+                    AddVideoFile(sPath);
+                }
+            }
+
+            // Like the Add buttons, the list with the new rows is shown; files win over DVD titles.
+            if (fileList.Count > iFilesBefore)
+            {
+                btnShowFiles_Click(null, null);
+            }
+            else if (dvdList.Count > iDVDBefore)
+            {
+                btnShowDVD_Click(null, null);
+            }
+        }
+
         private void btnShowFiles_Click(object sender, RoutedEventArgs e)
         {
             listViewVideoFiles.Visibility = Visibility.Visible;
@@ -102,16 +174,24 @@
             {
                 foreach (string sInputFile in openFileDialog.FileNames)
                 {
-                    VideoFileListData.VideoFileListItem videoItem = new VideoFileListData.VideoFileListItem();
-                    videoItem.FileName = System.IO.Path.GetFileNameWithoutExtension(sInputFile);
-                    videoItem.FileLink = sInputFile;
-                    videoItem.FileFormat = System.IO.Path.GetExtension(sInputFile).TrimStart('.').ToUpper();
-                    // New rows start checked, so they are included in the next conversion.
-                    videoItem.IsSelected = true;
-                    (listViewVideoFiles.ItemsSource as ObservableCollection<VideoFileListData.VideoFileListItem>).Add(videoItem);
+                    AddVideoFile(sInputFile);
                 }
                 btnShowFiles_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// Adds one input file as a new row of the file list.
+        /// </summary>
+        private void AddVideoFile(string sInputFile)
+        {
+            VideoFileListData.VideoFileListItem videoItem = new VideoFileListData.VideoFileListItem();
+            videoItem.FileName = System.IO.Path.GetFileNameWithoutExtension(sInputFile);
+            videoItem.FileLink = sInputFile;
+            videoItem.FileFormat = System.IO.Path.GetExtension(sInputFile).TrimStart('.').ToUpper();
+            // New rows start checked, so they are included in the next conversion.
+            videoItem.IsSelected = true;
+            (listViewVideoFiles.ItemsSource as ObservableCollection<VideoFileListData.VideoFileListItem>).Add(videoItem);
         }
 
         private void btnAddDVD_Click(object sender, RoutedEventArgs e)
@@ -123,6 +203,63 @@
                 ctrlConvertAudio.AddDVDTitles(openFolderDialog.SelectedPath, listViewVideoDVD.ItemsSource as ObservableCollection<VideoDVDListData.VideoDVDListItem>);
                 btnShowDVD_Click(null, null);
             }
+        }
+
+        /// <summary>
+        /// A DVD folder adds its titles, as if it were chosen with Add DVD. Any other folder adds its
+        /// video files in name order and goes on into its subfolders; folders that cannot be read
+        /// are left out.
+        /// </summary>
+        private void AddDroppedFolder(string sFolder)
+        {
+            if (IsDVDFolder(sFolder))
+            {
+                ctrlConvertAudio.AddDVDTitles(sFolder, listViewVideoDVD.ItemsSource as ObservableCollection<VideoDVDListData.VideoDVDListItem>);
+                return;
+            }
+
+            string[] sFiles;
+            string[] sSubFolders;
+            try
+            {
+                sFiles = Directory.GetFiles(sFolder);
+                sSubFolders = Directory.GetDirectories(sFolder);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            Array.Sort(sFiles, StringComparer.OrdinalIgnoreCase);
+            Array.Sort(sSubFolders, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string sFile in sFiles)
+            {
+                if (stdVideoExtensions.Contains(System.IO.Path.GetExtension(sFile).ToLower()))
+                {
+                    AddVideoFile(sFile);
+                }
+            }
+            foreach (string sSubFolder in sSubFolders)
+            {
+                AddDroppedFolder(sSubFolder);
+            }
+        }
+
+        /// <summary>
+        /// A folder is taken as a DVD when it is VIDEO_TS itself or holds a VIDEO_TS folder, as a
+        /// disc or a copy of one does.
+        /// </summary>
+        private static bool IsDVDFolder(string sFolder)
+        {
+            if (string.Equals(new DirectoryInfo(sFolder).Name, "VIDEO_TS", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            return Directory.Exists(System.IO.Path.Combine(sFolder, "VIDEO_TS"));
         }
 
         /// <summary>
